The claim record hands its dates and record counts to callers only as raw reply text, so each caller that needs a real date or number has to convert it and cope with missing or malformed values alone. Let the record itself give the receive, journal and last paid dates as calendar days, and both record counts as whole numbers, with no value when the text is absent or unreadable. Month-first slashed dates and ISO dates, with or without a time and offset, should be understood, independent of server culture and time zone. The existing text properties and the XML mapping must stay unchanged.

The record is a plain carrier: claimReceiveDate, journalDate, lastPaidDate and the two count properties are all strings filled straight from the reply. The comment on claimReceiveDate says outright that the date is never parsed and that callers must convert it and handle a null or malformed value. That is a fair choice for the wire side, but it leaves the interpretation of the text to whoever needs it next. Each such place has to choose a culture, a set of accepted forms and a meaning for bad input, and nothing makes those choices agree.

The dates are where this does real harm. Take claimReceiveDate holding "03/04/2019". A caller using a plain DateTime.Parse gets 4 March under a US culture and 3 April under a British one, and neither raises an error. Take "2019-03-04T22:00:00-05:00" instead: the same default parse converts to local time, so a server running on UTC ends up with 5 March although the reply says the 4th. The record is the right place to settle both questions once, since it already owns the knowledge of what these fields are.

The strings themselves have to stay. findBenefitClaimProcessor copies claimReceiveDate, along with many sibling fields, directly onto its response object, so changing the property type would break that assignment. It would also make XmlSerializer do the conversion, and then one malformed date could fail the whole reply instead of just leaving one value unusable. So I keep every property as it is and put typed readers beside the ones that hold dates and counts.

I make the readers methods rather than get-only properties. XmlSerializer would skip a get-only DateTime? property, but the convention here is that each property name is an element name, and a property that breaks this rule is a trap for the next person. A method cannot be mistaken for an element, and anything else that walks the properties sees the same set as before. The format table is a private static field, so it takes no part in serialization either. The header comment should state this, and the comment on claimReceiveDate has to change because it would otherwise be false.

For the dates I go through DateTimeOffset.TryParseExact with the invariant culture and three forms: month/day/year with slashes, an ISO day with an optional offset, and an ISO date and time with optional fraction and offset. Taking the Date of the resulting DateTimeOffset gives the day as written in the text, with no shift to the server's zone. AssumeUniversal only supplies a zero offset when the text has none, so the machine's zone plays no part. With that, "03/04/2019" is always 4 March 2019, and "2019-03-04T22:00:00-05:00" is also 4 March 2019.

The loose TryParse would be shorter, but it accepts too much. A bare "10:30" would succeed and yield today's date, which is a worse answer than none. The price of the exact list is that a form outside it reads as null, "20190304" for example. The three forms are my inference about what the service probably sends, and that still has to be checked against real replies; if another form turns up, it belongs in that one list.

Null therefore covers both an absent element and text that cannot be read. I considered throwing on malformed text, but these are fields a caller often only wants to show or compare, and the raw property is right next to the reader. Anyone who needs to tell the two cases apart can look at whether the string is null. Surrounding white space is tolerated, because it is harmless and easily introduced in XML text.

The counts get the same treatment with stricter number rules: digits with optional surrounding white space, invariant culture. "12" gives 12 and " 12 " gives 12, while null, "", "-1", "1,000" and a value too large for an int all give null. A negative number of records makes no sense, so refusing the sign is deliberate. I do not compare the counts with anything, and the existing remark that they are unchecked stays in place.

Tests should pin the two date examples under more than one current culture, and ideally more than one machine time zone, since those are the failures this is meant to remove. They should also cover a plain "2019-03-04", an impossible day such as "02/30/2019" giving null, an absent value giving null, and the count cases above. One more test should deserialize a record and serialize it again, to show that the element set is the same and that no reader appears in the XML.

@@ -3,9 +3,11 @@
  * reply wrappers nest it, and the OnFindBenefitClaimReplyCallBack reply handler fills it. Every
  * property is a plain string, so dates, counts, IDs and indicators stay as raw reply text, and an
  * element that is absent leaves its property null. Each property name is also the element name it
- * binds to, matched with case intact.
+ * binds to, matched with case intact. The Read methods give the dates and counts as typed values;
+ * they are methods rather than properties so that every property remains an element.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BRIVANEX.BenefitClaimService.Services
@@ -23,10 +25,17 @@
         public string benefitClaimReturnLabel { get; set; }
         public string claimPriorityIndicator { get; set; }
         /// <summary>
-        /// This date is kept as the reply text and is never parsed, so callers must convert it and
-        /// handle a null or malformed value.
+        /// This date is kept as the reply text. ReadClaimReceiveDate converts it; callers that use the
+        /// text itself must still handle a null or malformed value.
         /// </summary>
         public string claimReceiveDate { get; set; }
+        /// <summary>
+        /// Like the other date readers, gives the day as written, or null if absent or unreadable.
+        /// </summary>
+        public DateTime? ReadClaimReceiveDate()
+        {
+            return ReadDay(claimReceiveDate);
+        }
         public string claimStationOfJurisdiction { get; set; }
         public string claimTemporaryStationOfJurisdiction { get; set; }
         public string claimTypeCode { get; set; }
@@ -44,6 +53,10 @@
         public string endProductTypeCode { get; set; }
         public string informalIndicator { get; set; }
         public string journalDate { get; set; }
+        public DateTime? ReadJournalDate()
+        {
+            return ReadDay(journalDate);
+        }
         public string journalObjectID { get; set; }
         public string journalStation { get; set; }
         public string journalStatusTypeCode { get; set; }
@@ -53,12 +66,25 @@
         /// </summary>
         public string journalUserId { get; set; }
         public string lastPaidDate { get; set; }
+        public DateTime? ReadLastPaidDate()
+        {
+            return ReadDay(lastPaidDate);
+        }
         public string mailingAddressID { get; set; }
         /// <summary>
-        /// Both counts arrive as text and are not checked against anything in this record.
+        /// Both counts arrive as text and are not checked against anything in this record. Their
+        /// readers give null if the text is absent or is not a whole number without a sign.
         /// </summary>
         public string numberOfBenefitClaimRecords { get; set; }
+        public int? ReadNumberOfBenefitClaimRecords()
+        {
+            return ReadCount(numberOfBenefitClaimRecords);
+        }
         public string numberOfCPClaimRecords { get; set; }
+        public int? ReadNumberOfCPClaimRecords()
+        {
+            return ReadCount(numberOfCPClaimRecords);
+        }
         public string organizationName { get; set; }
         public string organizationTitleTypeName { get; set; }
         public string participantClaimantID { get; set; }
@@ -84,5 +110,31 @@
         public string vetLastName { get; set; }
         public string vetMiddleName { get; set; }
         public string vetSuffix { get; set; }
+
+        /// <summary>
+        /// Slashed dates are month first; ISO dates may carry a time and an offset.
+        /// </summary>
+        private static readonly string[] dayFormats =
+            { "M/d/yyyy", "yyyy-MM-ddK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+        private static DateTime? ReadDay(string text)
+        {
+            // DateTimeOffset keeps the day as written; DateTime would shift it to the server's zone.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, dayFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                return parsed.Date;
+            return null;
+        }
+
+        private static int? ReadCount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int parsed;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
